The main window tests share one settings object and one settings file, and what a test leaves there reaches the next. The dialog test saves the locale it chose, and a failed assertion in the locale test skips its cleanup. Two checks also prove little: the English menu text may already be there before the dialog opens, and the settings file may be left over from an earlier test when the exit check looks for it. Each test should start from default settings, leave the earlier file as it was, and these checks should fail when the behaviour breaks.

These tests work against two pieces of shared state, the static MainForm.AppSettings and the file at MainForm.SettingsPath. The comment at the top of the file leaves it to each test to write or delete that file itself. That rule only works if every test that touches settings remembers it and also reaches the end of its body.

The locale test shows the weak side of that rule. It deletes the settings file on its last line, after two assertions. If the text comparison fails, the form stays open and zh_CN stays in memory. If the reload assertion fails, the second form is never disposed and the saved file stays on disk. One broken behaviour can then surface as failures in tests that have nothing to do with locales.

The settings dialog test does not even need to fail to leak. It sets en_US and closes the form in its finally block, and closing saves the settings, as the locale test relies on. No cleanup follows, so the next form that loads the file probably starts in English because of a test that ran earlier.

Sharing also weakens what the checks prove. The dialog test polls until the first context menu item reads "Copy Output". If the window starts in en_US, that text is there before the dialog is touched, and the poll succeeds at once. A dialog that no longer refreshed the menu would go unnoticed.

The exit test has the same kind of hole. It closes the window while recording and then asserts that the settings file exists. With a file left from an earlier close, File.Exists returns true even if this exit writes nothing. The assertion only means something if the file is known to be absent just before the close.

I want the isolation in one place and not in each test. xUnit creates a new instance of the class for every test case and calls Dispose afterwards, whether the case passes or fails, so a constructor and Dispose are the natural hooks. The constructor remembers the bytes of any existing file, deletes it and loads defaults. Dispose closes a main window that is still open, puts the remembered file back and reloads, so that the settings in memory match the file again.

The order inside Dispose matters. The window has to be closed before the file is restored, because closing writes the settings and would overwrite the restored bytes. If there was no file at the start, I delete it once more after the reload, because constructing a form may itself write defaults. If closing a leftover window throws, the restore is skipped for that case, but the next constructor still deletes the file and starts from defaults.

Loading means creating a MainForm and disposing it on the UI thread. The last-project test already does exactly this, and its comment says it loads fresh settings from scratch, so I move that line into a small LoadSettings helper. The cost is two extra short-lived forms per test case. I prefer that to assigning single properties back, which would silently miss any setting added later. The last-project test then no longer needs its own delete and load, since the constructor has done both.

The combined locale test covers two separate things, so I split it. One test keeps the comparison of the two Label.Cancel lookups and adds a switch back to en_US, which must return the first text again. The other keeps the save at exit and becomes a theory over both locales. Today only zh_CN makes the round trip, so a saved en_US is never checked there.

For the en_US case, the form closes with en_US, memory is then set to zh_CN, and the reload must bring back en_US. For zh_CN the values swap, which is the same situation as today. The in-memory value always differs from the expected one, so a reload that does nothing fails in both cases. OtherLocale supplies that opposite value, so each case cannot pass by accident.

I also add a case for a missing file. It notes the locale the defaults give, sets a different one without saving, deletes the file and loads again, and expects the first value back. The isolation depends on this behaviour, so it deserves an assertion of its own. It compares against the value it has just read, so it does not fix which locale is the default.

In the dialog test, the window now goes through the dialog twice, first to zh_CN and then to en_US. Take a window that starts in English with a dialog that refreshes nothing. Today the poll for "Copy Output" succeeds. Under the new steps, the first poll waits for a text other than "Copy Output" and fails. This assumes the Chinese resource for that item is not the English wording, which is probably so and should be confirmed when the test runs.

Opening the dialog twice needs a clean hand-over between the two visits, so the shared helper waits until no form with a PropertyGrid is open before it returns. It keeps the queued click, which stops a modal dialog from holding up the UI call, and it keeps the check that the grid edits MainForm.AppSettings itself. After the window closes, the test sets zh_CN in memory and reloads. Finding en_US then shows that a choice made through the dialog survives a restart.

For the exit test, deleting the file immediately before the close is enough. If the exit stops saving, File.Exists now returns false where a leftover file would have made it true. I place the delete there and do not rely on the constructor alone, because starting the form may already write the file. Running each of these tests alone and the class as a whole should give the same outcome, and that is worth checking first.

@@ -1,9 +1,9 @@
 /*
  * Tests the main window through the Ui helper. Each test starts a form for one source type, runs
  * every control access on the UI thread with Ui.Run, polls for asynchronous effects with
- * Ui.WaitFor and closes the form in a finally block. The tests share the static
- * MainForm.AppSettings and the file at MainForm.SettingsPath, so a test that changes settings
- * writes or deletes that file itself.
+ * Ui.WaitFor and closes the form at its end, mostly in a finally block. The tests share the
+ * static MainForm.AppSettings and the file at MainForm.SettingsPath, so the class loads default
+ * settings before each test and puts the earlier file back after it.
  */
 using System;
 using System.IO;
@@ -16,8 +16,36 @@
 
 namespace LORBEREX.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // The settings file as it was before the test, or null if there was none.
+        readonly byte[] settingsBefore;
+
+        public MainWindowTests()
+        {
+            // xUnit creates one instance per test case, so every case starts from the defaults.
+            settingsBefore = File.Exists(MainForm.SettingsPath) ? File.ReadAllBytes(MainForm.SettingsPath) : null;
+            File.Delete(MainForm.SettingsPath);
+            LoadSettings();
+        }
+
+        public void Dispose()
+        {
+            // A test that fails early can leave its window open. It is closed before the file is
+            // put back, because closing writes the settings.
+            MainForm left = Ui.Run(() => Ui.OpenForm<MainForm>());
+            if (left != null)
+                Ui.Close(left);
+
+            File.Delete(MainForm.SettingsPath);
+            if (settingsBefore != null)
+                File.WriteAllBytes(MainForm.SettingsPath, settingsBefore);
+            LoadSettings();
+            // Where no file was before, none may stay, even if loading wrote the defaults.
+            if (settingsBefore == null)
+                File.Delete(MainForm.SettingsPath);
+        }
+
         [Fact]
         public void MainWindowOpensAndShowsMessages()
         {
@@ -125,7 +153,7 @@
         }
 
         [Fact]
-        public void SettingsAreSavedAtExitAndLocaleSwitchesTexts()
+        public void LocaleSwitchesTexts()
         {
             MainForm form = Ui.StartMainForm(SrcOpType.SMS);
             // Setting the locale changes what TextHelper returns at once, so the two lookups of
@@ -135,27 +163,46 @@
             MainForm.AppSettings.LocaleVersion = LocaleVersion.zh_CN;
             string chinese = TextHelper.GetString("Label.Cancel");
             Assert.NotEqual(english, chinese);
-            // Closing saves the settings while the locale is still zh_CN.
+            // Switching back must bring the first text again.
+            MainForm.AppSettings.LocaleVersion = LocaleVersion.en_US;
+            Assert.Equal(english, TextHelper.GetString("Label.Cancel"));
             Ui.Close(form);
-
-            MainForm.AppSettings.LocaleVersion = LocaleVersion.en_US;
-            // A new form reloads the file and overwrites the en_US set in memory, which proves the
-            // save at exit.
-            MainForm second = Ui.Run(() => new MainForm());
-            Assert.Equal(LocaleVersion.zh_CN, MainForm.AppSettings.LocaleVersion);
-            Ui.Run(() => second.Dispose());
-            // Deleting the file lets later tests start from default settings.
+        }
+
+        [Theory]
+        [InlineData(LocaleVersion.en_US)]
+        [InlineData(LocaleVersion.zh_CN)]
+        public void LocaleIsSavedAtExit(LocaleVersion locale)
+        {
+            MainForm form = Ui.StartMainForm(SrcOpType.SMS);
+            MainForm.AppSettings.LocaleVersion = locale;
+            // Closing saves the settings while the given locale is set.
+            Ui.Close(form);
+
+            // A new form reloads the file and overwrites the other locale set in memory, which
+            // proves the save at exit.
+            MainForm.AppSettings.LocaleVersion = OtherLocale(locale);
+            LoadSettings();
+            Assert.Equal(locale, MainForm.AppSettings.LocaleVersion);
+        }
+
+        [Fact]
+        public void UnsavedSettingsAreDroppedWithoutAFile()
+        {
+            // The constructor has loaded the defaults, so this is the default locale.
+            LocaleVersion initial = MainForm.AppSettings.LocaleVersion;
+            MainForm.AppSettings.LocaleVersion = OtherLocale(initial);
             File.Delete(MainForm.SettingsPath);
+            LoadSettings();
+            Assert.Equal(initial, MainForm.AppSettings.LocaleVersion);
         }
 
         [Fact]
         public void LastProjectReopensAndTheLicenceCheckCancelsAutoExecute()
         {
             string path = ProjectTests.FullProject(Path.Combine(Ui.TempDir(), "last.cnf")).ProjectPath;
-            File.Delete(MainForm.SettingsPath);
-            // Creating and disposing a form loads fresh settings from scratch before the last
-            // project and auto execution are stored.
-            Ui.Run(() => new MainForm().Dispose());
+            // The constructor has loaded fresh settings, so the last project and auto execution
+            // are stored on top of the defaults.
             MainForm.AppSettings.LastProjectPath = path;
             MainForm.AppSettings.AutoExecuteProject = true;
             MainForm.SaveSettings();
@@ -192,18 +239,11 @@
             MainForm form = Ui.StartMainForm(SrcOpType.SMS);
             try
             {
-                // BeginInvoke queues the click so the dialog it opens cannot hold up the Ui.Run
-                // call.
-                Ui.Run(() => form.BeginInvoke(new MethodInvoker(form.TSMenuItemSettings.PerformClick)));
-                // The settings dialog is found as any open form holding a PropertyGrid.
-                Assert.True(Ui.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.Controls.OfType<PropertyGrid>().Any())));
-                Ui.Run(() =>
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().First(f => f.Controls.OfType<PropertyGrid>().Any());
-                    Assert.Same(MainForm.AppSettings, dialog.Controls.OfType<PropertyGrid>().First().SelectedObject);
-                    MainForm.AppSettings.LocaleVersion = LocaleVersion.en_US;
-                    dialog.Close();
-                });
+                // Chinese comes first, so the English text checked below cannot be the one the
+                // window started with.
+                ChooseLocaleInSettingsDialog(form, LocaleVersion.zh_CN);
+                Assert.True(Ui.WaitFor(() => Ui.MessageList(form).ContextMenuStrip.Items[0].Text != "Copy Output"));
+                ChooseLocaleInSettingsDialog(form, LocaleVersion.en_US);
                 // After the dialog closes, the output context menu shows the English text chosen
                 // in it.
                 Assert.True(Ui.WaitFor(() => Ui.MessageList(form).ContextMenuStrip.Items[0].Text == "Copy Output"));
@@ -212,6 +252,12 @@
             {
                 Ui.Close(form);
             }
+
+            // The locale chosen in the dialog was saved when the window closed, so it replaces
+            // the one set in memory here.
+            MainForm.AppSettings.LocaleVersion = LocaleVersion.zh_CN;
+            LoadSettings();
+            Assert.Equal(LocaleVersion.en_US, MainForm.AppSettings.LocaleVersion);
         }
 
         [Fact]
@@ -225,12 +271,48 @@
             // recording runs.
             Assert.True(Ui.WaitFor(() => Directory.GetFiles(dir, "opclog*.mdb").Any(mdb => !mdb.Contains("_Tmp") && Ui.CountRows(mdb, "tag_data") > 0)));
             // Closing during recording must still bring the database to DISCONNECT and write the
-            // settings file.
+            // settings file. The file is deleted first, so finding it again shows that this exit
+            // wrote it.
+            File.Delete(MainForm.SettingsPath);
             Ui.Close(form);
             Assert.True(Ui.WaitFor(() => form.CurrentDBState == DatabaseState.DISCONNECT));
             Assert.True(File.Exists(MainForm.SettingsPath));
         }
 
+        static void LoadSettings()
+        {
+            // Creating a form loads MainForm.AppSettings from the file, or from scratch if there
+            // is none. The form is never shown.
+            Ui.Run(() => new MainForm().Dispose());
+        }
+
+        static LocaleVersion OtherLocale(LocaleVersion locale)
+        {
+            return locale == LocaleVersion.en_US ? LocaleVersion.zh_CN : LocaleVersion.en_US;
+        }
+
+        static Form SettingsDialog()
+        {
+            // The settings dialog is found as any open form holding a PropertyGrid.
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.OfType<PropertyGrid>().Any());
+        }
+
+        static void ChooseLocaleInSettingsDialog(MainForm form, LocaleVersion locale)
+        {
+            // BeginInvoke queues the click so the dialog it opens cannot hold up the Ui.Run call.
+            Ui.Run(() => form.BeginInvoke(new MethodInvoker(form.TSMenuItemSettings.PerformClick)));
+            Assert.True(Ui.WaitFor(() => SettingsDialog() != null));
+            Ui.Run(() =>
+            {
+                Form dialog = SettingsDialog();
+                Assert.Same(MainForm.AppSettings, dialog.Controls.OfType<PropertyGrid>().First().SelectedObject);
+                MainForm.AppSettings.LocaleVersion = locale;
+                dialog.Close();
+            });
+            // The dialog must be gone before a test opens it again.
+            Assert.True(Ui.WaitFor(() => SettingsDialog() == null));
+        }
+
         static string StatusTexts(MainForm form)
         {
             // All status strip item texts are joined with "|" so one Contains check can look for
